The supplier search box treats everything typed as one literal substring. Typing "Acme Shanghai" finds nothing when the supplier is named "Acme Parts" and its address mentions Shanghai, because no single field contains the whole text. Users expect search-engine behaviour. Each word should count on its own and a supplier should match when every word turns up somewhere in its text fields. Text in double quotes should still be searched as one exact phrase. The list and the total count must keep agreeing. The per-field filters should behave as they do now.

Today ApplyFilter turns filterText into a single predicate. When the text is not blank, a supplier passes if SupplierName, SupplierCode, SupplierAddress, Contacts or Tel contains the whole string. The string is taken as it comes, surrounding spaces included. The five specific parameters are then added with WhereIf, and everything is joined with AND. This works for one word but fails for natural multi-word queries. A query like "Acme Shanghai" mixes a name with a city, and it can only match if one column happens to hold that exact sequence of characters.

What users mean by such a query is a conjunction of terms, each of which may live in any of the five columns. So I want to split filterText into terms and require every term to be contained in at least one field. A term-splitting rule also needs a way out for people who really do want a phrase such as "Acme Ltd". Double quotes are the familiar convention for that, so quoted text stays together as one term.

I considered a few alternatives. I could keep one predicate and try each word against each column with Dynamic LINQ strings, since the file already imports System.Linq.Dynamic.Core. But building predicate strings from user text is fragile. Plain lambdas with captured variables get parameterised by EF Core the same way the current lambdas are. Another option is one big OR-of-ANDs expression built by hand with expression trees. That would work, but it adds a lot of machinery for no gain. Stacking one Where per term already gives AND semantics, and each Where keeps exactly the same five-column OR shape as today's filterText predicate. So the SQL stays recognisable: one group of five LIKE tests per term.

Tokenising is a small state machine over the characters. Whitespace outside quotes ends a term. A double quote ends the current term and toggles phrase mode, and inside a phrase whitespace is kept. A quote that is never closed simply runs to the end of the text, which is kinder than rejecting the input. Each finished term is trimmed, empty ones are dropped, and exact duplicates are kept once, since repeating a term cannot change the result. I deduplicate ordinally rather than ignoring case. Whether "abc" and "ABC" are the same depends on the database collation, and dropping one could change results on a case-sensitive column. I put the splitting in a protected virtual method next to ApplyFilter, so a derived repository can change the rule the same way it can already override ApplyFilter. A private static helper flushes the StringBuilder into the list. StringBuilder needs System.Text, so that import joins the using block. The quote character becomes a private constant so the rule is named once.

In the foreach over the terms, each iteration's variable is a fresh capture in current C#. So every Where closes over its own term, and EF Core sends each one as a separate parameter. I keep the WhereIf chain for the five specific fields exactly as it is. The loop reassigns query first and then the chain continues from it.

The first example is the query "Acme Shanghai" against a supplier with SupplierName "Acme Parts" and SupplierAddress "12 Harbour Road, Shanghai". With the current lines the single predicate looks for "Acme Shanghai" in every column and finds it in none, so the supplier is excluded. With the new lines the terms are "Acme" and "Shanghai". The first is found in SupplierName and the second in SupplierAddress, so the supplier is returned. The second example is "\"Acme Ltd\" 021". Today that searches for the literal text including the quote characters, which no column contains. After the change the terms are "Acme Ltd" and "021", so a supplier whose name contains "Acme Ltd" and whose Tel contains "021" matches. A supplier called "Acme Trading Ltd" does not match, because the phrase must appear as written.

Single-word searches behave as before. "Acme" yields one term and the same five-column predicate as today. Whitespace-only or null text yields no terms and therefore no filter, which matches what the current WhereIf guard does. Some behaviour does change, and I accept it deliberately. Surrounding spaces are no longer part of the search, so " Acme " now behaves like "Acme" instead of demanding the spaces. Text made only of quotes, such as "\"\"", no longer searches for quote characters and instead applies no filter. There is no way left to search for a literal double quote, which seems an acceptable loss for supplier names, codes, addresses, contacts and phone numbers.

GetListAsync and GetCountAsync both go through ApplyFilter, as the header comment says. The new term logic therefore applies to both automatically, and the total shown next to a page still matches the rows behind it. Sorting and paging happen after ApplyFilter in GetListAsync, so they are unaffected. The header comment currently describes the search only as free text. I extend it to state the term and phrase rule, and I rewrite the comment inside ApplyFilter, which would otherwise still describe a single substring match.

One cost is that each extra term adds another group of five LIKE conditions. For the handful of words people type into a search box that is fine. I am not adding a cap, because silently ignoring part of a query would be more surprising than a slightly longer statement.

Tests should pin several cases. A two-word query must match across different columns and must not match when one word is missing everywhere. A quoted phrase must require contiguous text. An unclosed quote must treat the rest as a phrase, so "Acme \"Ltd Shanghai" gives the terms "Acme" and "Ltd Shanghai". Repeated words must collapse to one term. Blank and quote-only input must apply no filter. Tokenising can be tested directly through a subclass that exposes SplitFilterText. The integration tests should also check that GetCountAsync returns the same number as the unpaged GetListAsync for a multi-term query, combined with a specific field filter such as tel.

@@ -1,6 +1,8 @@
 /*
  * Queries suppliers with a free-text search and per-field substring filters, plus paging and
- * sorting. It also offers a lookup by id that returns an untracked entity. GetListAsync and
+ * sorting. The free text is split into whitespace-separated terms (double quotes keep a phrase
+ * together) and every term has to appear in some text field of the supplier. It also offers a
+ * lookup by id that returns an untracked entity. GetListAsync and
  * GetCountAsync both apply the same ApplyFilter, so the count a caller shows alongside a page
  * always agrees with the filters behind it.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text;
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
 using System.Threading;
@@ -22,6 +25,9 @@
 {
     public class EfCoreSupplierRepository : EfCoreRepository<ISparePartManagementDbContext, Supplier, Guid>, ISupplierRepository
     {
+        // Character that opens and closes a phrase in the free-text filter.
+        private const char FilterPhraseQuote = '"';
+
         public EfCoreSupplierRepository(IDbContextProvider<ISparePartManagementDbContext> dbContextProvider)
             : base(dbContextProvider)
         {
@@ -75,16 +81,66 @@
             string contacts = null,
             string tel = null)
         {
-            // filterText succeeds when any one of the five text fields contains it. Each non-blank
-            // specific parameter then narrows the result further, and all conditions are combined
-            // with AND.
+            // filterText is split into terms by SplitFilterText. Every term must be contained in
+            // at least one of the five text fields, so "Acme Shanghai" matches a supplier named
+            // Acme whose address is in Shanghai. Each non-blank specific parameter then narrows
+            // the result further, and all conditions are combined with AND.
+            foreach (var term in SplitFilterText(filterText))
+            {
+                query = query.Where(e => e.SupplierName.Contains(term) || e.SupplierCode.Contains(term) || e.SupplierAddress.Contains(term) || e.Contacts.Contains(term) || e.Tel.Contains(term));
+            }
+
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.SupplierName.Contains(filterText) || e.SupplierCode.Contains(filterText) || e.SupplierAddress.Contains(filterText) || e.Contacts.Contains(filterText) || e.Tel.Contains(filterText))
                 .WhereIf(!string.IsNullOrWhiteSpace(supplierName), e => e.SupplierName.Contains(supplierName))
                 .WhereIf(!string.IsNullOrWhiteSpace(supplierCode), e => e.SupplierCode.Contains(supplierCode))
                 .WhereIf(!string.IsNullOrWhiteSpace(supplierAddress), e => e.SupplierAddress.Contains(supplierAddress))
                 .WhereIf(!string.IsNullOrWhiteSpace(contacts), e => e.Contacts.Contains(contacts))
                 .WhereIf(!string.IsNullOrWhiteSpace(tel), e => e.Tel.Contains(tel));
+        }
+
+        protected virtual List<string> SplitFilterText(string filterText)
+        {
+            // Breaks the free-text filter into terms on whitespace. Text between double quotes
+            // stays together as one phrase, so "Acme Ltd" is searched as written; a quote that is
+            // never closed runs to the end of the text. Terms are trimmed, empty terms are skipped
+            // and a repeated term is kept only once.
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inPhrase = false;
+            foreach (var ch in filterText)
+            {
+                if (ch == FilterPhraseQuote)
+                {
+                    AddFilterTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(ch))
+                {
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            AddFilterTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
 
         public async Task<Supplier> FindNoTrackingAsync(Guid id, CancellationToken cancellationToken = default)
